While the city bottom bar is hidden, it goes through its full new-game reset on every single frame, even though nothing about it has changed since the previous reset. Hiding the bar should reset it once, and it should then be left alone until it has been shown again. When the bar appears, and its state on reappearing, should stay as they are.

At the end of PerformPreGUILogic, any pass that leaves ShouldBeDrawnNextGUIFrame false goes straight into ReinitializeForNewGame. The condition looks only at the present state, never at whether the bar has just been hidden or has been hidden for a long time. The comment above it says as much: this runs on every frame the bar is hidden. A reset meant for a change of state is therefore tied to a state that can last indefinitely, such as a player staying away from the city map.

What the reset costs depends on the base window class, and I still have to check that. The subclass hook is empty according to the comment, so the work is probably the base class clearing its own window state. The comment also leans on an early return in SubclassInit to keep the row from being built twice, which suggests the reset makes the window go through its setup again. Whatever the exact cost, a second reset with no drawing in between should have nothing left to clear.

I want to remember whether the reset has already happened since the bar was last due to be drawn. A private flag, hasResetSinceDrawn, does that: a drawn pass clears it, and the first hidden pass resets the window and sets it. The obvious alternative is to save ShouldBeDrawnNextGUIFrame at the top of the method and reset only when it goes from true to false. I prefer not to, because that property is visible outside the class, and if anything else turned it off between passes, the transition would be missed and the reset skipped. Comparing old and new values would also drop the reset on the very first hidden pass, which happens today. With the flag starting out false, that first reset is kept.

Take six passes: hidden, hidden, hidden, drawn, hidden, hidden. The present lines reset on each of the five hidden passes. The new ones reset on the first and the fifth, and do nothing on the second, third and sixth. If the bar is drawn on every pass, neither version resets at all. I set the flag only after ReinitializeForNewGame returns, so a reset that throws is tried again on the next hidden pass instead of being counted as done.

One case deserves a check: a new game starting while the bar is already hidden no longer triggers another reset from here. The bar has not been drawn since its last reset, so there should be nothing stale, but I should confirm that the base class does not rely on the repeated call. SmallTextTooltip and SpecialtyTooltip check ShouldBeDrawnNextGUIFrame and position themselves from Bounds; the value of that property is decided before this block and I leave it alone. A test should pin down one reset per hidden stretch, including the initial one, and a fresh reset after the bar has been drawn and hidden again.

@@ -30,6 +30,13 @@
     public IGameImage imgDaysLeft = null;
     public IGameImage imgManufacturingLevel = null;
     public IGameImage imgCredits = null;
+
+    /// <summary>
+    /// True once the window has been reset after it was last due to be drawn. It starts out false so
+    /// that the first hidden frame still resets the window, and it is kept apart from
+    /// ShouldBeDrawnNextGUIFrame because other code can reach that property.
+    /// </summary>
+    private bool hasResetSinceDrawn = false;
 
     private CityBottomBarWindow()
     {
@@ -128,10 +135,17 @@
         else
             this.ShouldBeDrawnNextGUIFrame = true;
         
-        // This runs on every frame the bar is hidden. The subclass reset hook above is empty, and
-        // the early return in SubclassInit keeps the row from being built twice.
-        if ( !this.ShouldBeDrawnNextGUIFrame )
+        // The reset runs only on the first frame of each stretch in which the bar is hidden; until
+        // the bar is drawn again there is nothing new to reset. The subclass reset hook above is
+        // empty, and the early return in SubclassInit keeps the row from being built twice.
+        if ( this.ShouldBeDrawnNextGUIFrame )
+            this.hasResetSinceDrawn = false;
+        else if ( !this.hasResetSinceDrawn )
+        {
             this.ReinitializeForNewGame();
+            // Set last, so that a reset that fails is tried again on the next hidden frame.
+            this.hasResetSinceDrawn = true;
+        }
     }
 
     protected override bool SubclassPreRender()
